The direction parameter row offers a sector for eight orientations, yet its Orientation can be set to anything, including a number cast to the enum that matches none of them. Such a value goes straight to the direction control, and the row then carries an orientation the user has no sector for. Setting an orientation without a sector should fail at once with an ArgumentOutOfRangeException and leave the current one in place. The eight orientations must work as before, and so must putting back the orientation the control starts with, so that a row can still be reset.

The Orientation property of this view is a plain pass-through. The getter returns what the direction control holds, and the setter assigns whatever it receives to the same control. Nothing between the caller and the control asks whether the value makes sense for this row, although the view itself decides which orientations the row can offer.

That decision sits in createsDirectionSectors, which adds eight sectors to a list, one for each compass orientation with its own skin id. The set of valid orientations therefore exists in the class today, but only as eight consecutive calls inside a method that runs once from the constructor. The setter has no way to consult it, and that is the cause of the gap.

It matters because an enum in C# is no barrier on its own. A caller that turns a stored number into an Orientation by a cast gets a value of the right type even when no member has that number. The control then probably ends up with no matching sector, and a later read of the property may hand the same bad value on to whatever builds the quest parameter. It is better to stop at the point where the value enters the row.

Take the value 99 cast to Orientation, supposing no member uses that number. Under the present setter it is assigned to the control without question. Under the new one it is compared with the eight orientations that have a sector, matches none, is compared with the starting orientation, and if that differs too, an ArgumentOutOfRangeException is raised before the control is touched. The orientation that was there beforehand stays.

Now take Orientation.SouthWest. Today it goes to the control directly. With the check in front, the search finds it as the seventh entry, the check returns quietly, and the same assignment happens with the same value. The same holds for the other seven, so a caller that only ever uses real compass orientations sees no difference.

The delicate case is a control that has no orientation yet. I do not know from this class what a fresh direction control reports; it may be North, or it may be a value that stands for nothing chosen. If it is the latter, a strict rule of eight would make the row refuse a value it had just returned from its own getter, and code that resets the row would begin to fail. So I read the control's orientation once in the constructor, right after the control is created, and always accept that value. It costs one field and keeps both the round trip and the reset working.

Enum.IsDefined is the obvious shortcut, and I decide against it. It answers whether the enum names a value, not whether this row has a sector for it. A named member outside the eight would slip through, while an unnamed starting value, such as a bare zero, would be turned away. Both answers are wrong for this view, and the question I need answered is about sectors.

Quietly ignoring an unsupported value is another option, as is replacing it with a default such as North. Either would hide the mistake: the caller believes the row shows one thing while it shows another, and a quest parameter could be built with a direction nobody picked. An exception that carries the offending value is more honest. ArgumentOutOfRangeException fits because the type is right and only the value is not, and I use "value" as the parameter name since this is a property setter.

To let the check and the construction agree, I move the pairs of orientation and skin id into one static array and have both read it. Writing the eight orientations a second time inside the check would work today, but a sector added later in only one of the two places would produce a row that refuses its own sector. With a single table that cannot happen. The array is static, so it is ready before the constructor calls createsDirectionSectors.

I choose an array of pairs over a dictionary because order counts here. The sectors go to the factory as one sequence, currently North, NorthEast, NorthWest, East, South, SouthEast, SouthWest, West, and the direction control may depend on it for drawing or hit testing. The table lists them in exactly that order and the loop adds them in exactly that order, each with the same skin id as before. A linear search over eight entries is cheap enough for a property setter.

The comments have to follow. The summary above createsDirectionSectors names the order in which sectors are added and contrasts it with the order of the constants; the order now belongs to the table, so the remark about it moves there and the method's summary points to the table. The introduction at the top of the file says the control's Orientation is exposed as the view's own, which is no longer the whole story, so it gains a clause about refused values. The property gets a summary and an exception entry, because a caller will notice the new behaviour.

The getter and the Click event stay as they are. A click should only ever select a sector that exists, so values arriving that way probably need no check, and throwing from a getter would be unpleasant for callers who merely want to read. The public skin id constants keep their names and values, since skins rest on them. One thing still has to be checked elsewhere: whether any caller deliberately assigns an orientation that is neither among the eight nor the starting one, because that assignment now throws.

A test should use a factory stub that records its calls and returns a direction stub whose orientation is a simple stored value. It should pin down the eight sector requests with their skin ids in the present order, that each of the eight orientations reaches the control, and that an unsupported value throws with the parameter name "value" while the property still returns the previous orientation. One more case should start the stub at a value outside the eight, move the row to Orientation.East, and then put the starting value back without an exception. That last case is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Builds a parameter row whose editor is a compass-style direction control with eight sectors, one
  * for each of eight orientations, each with its own skin. The direction control is created after
  * the base constructor has placed the header and remove button, and its Click and Orientation are
- * exposed as the view's own. Layout is finished only when the skin is applied: the direction sits
+ * exposed as the view's own, except that an orientation without a sector is refused unless it is
+ * the one the control started with. Layout is finished only when the skin is applied: the direction sits
  * left of the remove button and the header fills the space from the left edge up to the direction,
  * with Offset as the gap between them.
  */
@@ -28,9 +29,32 @@
         public const string WEST_DIRECTION_SECTOR_SKINID = "{54BD4644-12FC-4331-90F5-85B7857D9989}";
         public const string NORTH_WEST_DIRECTION_SECTOR_SKINID = "{0DBAEF59-3FA9-428F-8C69-2BACC69E4E8C}";
         public const string DIRECTION_SKIN_ID = "{8339E1E8-E923-4F48-AA77-AB8D283723B6}";
+
+        private const string UNSUPPORTED_ORIENTATION_MESSAGE = "The direction parameter has no sector for this orientation.";
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// The orientations that have a sector, each with the skin of that sector. The sectors are
+        /// created in this order, which differs from the order of the constants above.
+        /// </summary>
+        private static readonly KeyValuePair<Orientation, string>[] _sectorSkins =
+        {
+            new KeyValuePair<Orientation, string>(Orientation.North, NORTH_DIRECTION_SECTOR_SKINID),
+            new KeyValuePair<Orientation, string>(Orientation.NorthEast, NORTH_EAST_DIRECTION_SECTOR_SKINID),
+            new KeyValuePair<Orientation, string>(Orientation.NorthWest, NORTH_WEST_DIRECTION_SECTOR_SKINID),
+            new KeyValuePair<Orientation, string>(Orientation.East, EAST_DIRECTION_SECTOR_SKINID),
+            new KeyValuePair<Orientation, string>(Orientation.South, SOUTH_DIRECTION_SECTOR_SKINID),
+            new KeyValuePair<Orientation, string>(Orientation.SouthEast, SOUTH_EAST_DIRECTION_SECTOR_SKINID),
+            new KeyValuePair<Orientation, string>(Orientation.SouthWest, SOUTH_WEST_DIRECTION_SECTOR_SKINID),
+            new KeyValuePair<Orientation, string>(Orientation.West, WEST_DIRECTION_SECTOR_SKINID)
+        };
+
+        /// <summary>
+        /// What the direction control reports before anything is chosen. It may have no sector, but
+        /// it stays valid so that the view can be reset to it.
+        /// </summary>
+        private readonly Orientation _initialOrientation;
         private readonly IDirection _direction; 
         #endregion
 
@@ -41,6 +65,8 @@
             // in one sequence at creation.
             _direction = factory.CreateDirection(DIRECTION_SKIN_ID, createsDirectionSectors());
             _direction.SkinApplied += direction_SkinApplied;
+            // Read before any caller can set an orientation through the view.
+            _initialOrientation = _direction.Orientation;
             Controls.Add(_direction);
         }
         #endregion
@@ -57,10 +83,21 @@
                 _direction.Click -= value;
             }
         }
+        /// <summary>
+        /// The orientation held by the direction control. Only an orientation that has a sector, or
+        /// the one the control started with, can be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither of these; the current orientation is kept.
+        /// </exception>
         public Orientation Orientation
         {
             get { return _direction.Orientation; }
-            set { _direction.Orientation = value; }
+            set
+            {
+                checkOrientation(value);
+                _direction.Orientation = value;
+            }
         }
         #endregion
 
@@ -90,6 +127,29 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Throws when the view can not show the orientation: it has no sector and is not the one
+        /// the direction control started with.
+        /// </summary>
+        private void checkOrientation(Orientation orientation)
+        {
+            if (hasSector(orientation) || orientation == _initialOrientation)
+                return;
+
+            throw new ArgumentOutOfRangeException("value", orientation, UNSUPPORTED_ORIENTATION_MESSAGE);
+        }
+
+        private static bool hasSector(Orientation orientation)
+        {
+            foreach (KeyValuePair<Orientation, string> sectorSkin in _sectorSkins)
+            {
+                if (sectorSkin.Key == orientation)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void setConstraints()
         {
             // Removing the header and direction from the layout first clears constraints set by an
@@ -109,20 +169,16 @@
         }
 
         /// <summary>
-        /// Sectors are added in the order N, NE, NW, E, S, SE, SW, W, which differs from the order
-        /// of the constants above.
+        /// Creates one sector for each entry of the sector table, in the order of the table, so the
+        /// sectors on screen and the orientations the view accepts are always the same.
         /// </summary>
         private IEnumerable<IDirectionSector> createsDirectionSectors()
         {
             IList<IDirectionSector> directions = new List<IDirectionSector>();
-            directions.Add(Factory.CreateDirectionSector(NORTH_DIRECTION_SECTOR_SKINID, Orientation.North));
-            directions.Add(Factory.CreateDirectionSector(NORTH_EAST_DIRECTION_SECTOR_SKINID, Orientation.NorthEast));
-            directions.Add(Factory.CreateDirectionSector(NORTH_WEST_DIRECTION_SECTOR_SKINID, Orientation.NorthWest));
-            directions.Add(Factory.CreateDirectionSector(EAST_DIRECTION_SECTOR_SKINID, Orientation.East));
-            directions.Add(Factory.CreateDirectionSector(SOUTH_DIRECTION_SECTOR_SKINID, Orientation.South));
-            directions.Add(Factory.CreateDirectionSector(SOUTH_EAST_DIRECTION_SECTOR_SKINID, Orientation.SouthEast));
-            directions.Add(Factory.CreateDirectionSector(SOUTH_WEST_DIRECTION_SECTOR_SKINID, Orientation.SouthWest));
-            directions.Add(Factory.CreateDirectionSector(WEST_DIRECTION_SECTOR_SKINID, Orientation.West));
+            foreach (KeyValuePair<Orientation, string> sectorSkin in _sectorSkins)
+            {
+                directions.Add(Factory.CreateDirectionSector(sectorSkin.Value, sectorSkin.Key));
+            }
 
             return directions;
         }
